A billing period stores a minimum, median and maximum number of days, but it can only hand the three numbers back. Nothing tells a caller whether they make sense together, so a minimum above the maximum goes unnoticed, and every caller must work out for itself whether the time between two dates suits the period.

Let the billing period say whether its day counts are usable, whether the interval between two dates is too short, normal or too long, and on which date a period is expected to end. Existing values must still be accepted and returned as today.

The class holds three short day counts, sMedianDays, sMaxDays and sMinDays, and its own comment says it keeps no ordering between them. The MaxDays and MinDays setters assign whatever they receive. So the object carries the definition of a billing period but cannot answer the question that definition exists for: does a given stretch of time fit it? Any code that wants to know has to read the numbers out, compare them itself and decide alone whether the bounds are inclusive.

The cheapest-looking cure is to make the setters reject a minimum above the maximum. I don't want that. The three counts are set one at a time, so a perfectly good period passes through states that are out of order: on a fresh object MaxDays is 0, and assigning MinDays first would already fail. Rows saved with odd values would probably stop loading as well. The setters therefore stay plain assignments, and the ordering becomes something a caller asks about once the counts are in place, through HasOrderedDays.

What counts as usable needs a precise rule. I take minimum not negative, median above 0, minimum not above median, and median not above maximum. Equal neighbours are fine, because a period of exactly 30 days with all three counts at 30 is a sensible definition. A minimum of 0 is also accepted, since it reads naturally as having no lower limit. The demand for a positive median is there for the state after Refresh, where all three are 0: those zeros are in ascending order, yet they describe no period at all. A maximum above 0 needs no test of its own, as it follows from the other conditions.

For the interval itself I want a result with more than two values. A plain true or false would merge too short with too long, and those probably call for different handling. It would also hide the case where the period is badly defined. So GetDayCountFit returns a DayCountFit of Undefined, Short, Normal or Long. Undefined comes first and is therefore the enum's default value, which is the safe reading for a variable nobody has filled in. I nest the enum inside NordabexBillPeriod so that it cannot clash with another type in the namespace.

Take a period with minimum 28, median 30 and maximum 33. At present the object returns 28, 30 and 33 and nothing else. With the new method, 1 March 2011 to 29 March 2011 is 28 days and gives Normal, because both limits are inclusive; 1 January 2011 to 10 February 2011 is 40 days and gives Long. If the minimum is entered as 33 and the maximum as 28, the setters take it just as they do now, but HasOrderedDays returns false and the fit is Undefined for any pair of dates.

Time of day is the trap here. From 1 March at 18:00 to 29 March at 08:00 only 27 days and 14 hours elapse, so the Days value of a direct subtraction is 27, and the interval would come out Short although the calendar says 28. I strip the time from both dates before subtracting, so the count is always in calendar days. If the second date lies before the first, the count is negative and falls below any usable minimum, so it comes out as Short. That seems better than an exception from a method whose whole purpose is to classify, and I state it in the method's comment.

The median deserves a use too, and the natural one is the expected end date. GetExpectedDate adds MedianDays to the date part of its argument, so 31 January 2011 with a median of 30 gives 2 March 2011. There is no date that could stand for an undefined period: handing back the start date, or DateTime.MinValue, would look like a real answer. It therefore throws InvalidOperationException when the counts are unusable, and a caller can avoid that by asking HasOrderedDays first. A start so close to DateTime.MaxValue that the addition overflows still raises the framework's own ArgumentOutOfRangeException, which I leave alone.

The class is marked Serializable, so I add no field: a stored object keeps the same set of members. I also make HasOrderedDays a method and not a read-only property. Whether any screen binds to this class or walks its properties still has to be checked, but a method cannot turn up there as an extra column, so the question does no harm.

A few comments have to move with the behaviour. The field comment should say that the setters do not enforce an order and that HasOrderedDays reports on it. MaxDays and MinDays should say that they are inclusive, because that is now a fact of the class and no longer each caller's guess. The header describes only storage and needs the new duties. In Refresh, a remark beside the day counts explains that zeros mean an undefined period; the assignments themselves do not change.

Tests should pin the edges: with 28, 30 and 33, intervals of 27, 28, 33 and 34 days give Short, Normal, Normal and Long. They should also cover three equal counts, a minimum of 0, a negative minimum, a median outside the limits, a fresh object and one after Refresh, the 18:00 to 08:00 pair, reversed dates, and the exception from GetExpectedDate. One more test should set a minimum above the maximum and read both back unchanged, so that nobody later tightens the setters by accident.

@@ -2,6 +2,8 @@
  * Describes one billing period: its name, its median, minimum and maximum day counts, and the date
  * and user of the last change. Each property is a direct accessor to one private field. Refresh
  * returns every field to zero, empty text or DateTime.MinValue so the object can be reused.
+ * The class also tells whether the day counts are usable, whether the interval between two dates
+ * is short, normal or long for the period, and on which date a period is expected to end.
  */
 using System;
 
@@ -10,11 +12,25 @@
     [Serializable()]
     public class NordabexBillPeriod
     {
+        #region Day count fit
+        /// <summary>
+        /// How an interval compares with the day counts of the period. Undefined means that the
+        /// day counts themselves are not usable.
+        /// </summary>
+        public enum DayCountFit
+        {
+            Undefined,
+            Short,
+            Normal,
+            Long
+        }
+        #endregion
+
         #region private fields
         private int intBillPeriodID;
         /// <summary>
-        /// The three day counts are short, so each holds -32768 to 32767, and the class keeps no
-        /// ordering between them. Refresh sets all three to 0.
+        /// The three day counts are short, so each holds -32768 to 32767. The setters enforce no
+        /// ordering between them; HasOrderedDays reports on it. Refresh sets all three to 0.
         /// </summary>
         private short sMedianDays;
         private short sMaxDays;
@@ -38,12 +54,18 @@
             set { sMedianDays = value; }
         }
 
+        /// <summary>
+        /// Longest normal interval in days, inclusive
+        /// </summary>
         public short MaxDays
         {
             get { return sMaxDays; }
             set { sMaxDays = value; }
         }
 
+        /// <summary>
+        /// Shortest normal interval in days, inclusive
+        /// </summary>
         public short MinDays
         {
             get { return sMinDays; }
@@ -75,6 +97,47 @@
         }
         #endregion
 
+        #region Day count checks
+        /// <summary>
+        /// Tells whether the day counts are usable: no negative minimum, a median above 0, and
+        /// minimum, median and maximum in ascending order. Equal counts are in order.
+        /// </summary>
+        public bool HasOrderedDays()
+        {
+            return sMinDays >= 0 && sMedianDays > 0
+                && sMinDays <= sMedianDays && sMedianDays <= sMaxDays;
+        }
+
+        /// <summary>
+        /// Compares the calendar days between two dates with the period. The time of day is
+        /// ignored, and an end date before the start date counts as Short.
+        /// </summary>
+        public DayCountFit GetDayCountFit(DateTime dtFrom, DateTime dtTo)
+        {
+            if (!HasOrderedDays())
+                return DayCountFit.Undefined;
+
+            int intDays = (dtTo.Date - dtFrom.Date).Days;
+            if (intDays < sMinDays)
+                return DayCountFit.Short;
+            if (intDays > sMaxDays)
+                return DayCountFit.Long;
+            return DayCountFit.Normal;
+        }
+
+        /// <summary>
+        /// Returns the date on which a period that starts on the given date is expected to end,
+        /// MedianDays later. Throws InvalidOperationException if the day counts are not usable.
+        /// </summary>
+        public DateTime GetExpectedDate(DateTime dtFrom)
+        {
+            if (!HasOrderedDays())
+                throw new InvalidOperationException("The day counts of the bill period are not usable.");
+
+            return dtFrom.Date.AddDays(sMedianDays);
+        }
+        #endregion
+
         #region Refresh
         /// <summary>
         /// Method to set all of the properties to an initial value
@@ -82,6 +145,7 @@
         public void Refresh()
         {
             intBillPeriodID     = 0;
+            // Day counts of 0 define no period, so HasOrderedDays is false until they are set again.
             sMedianDays         = 0;
             sMaxDays            = 0;
             sMinDays            = 0;
